When an emulation target is turned back into a method, the emulated flow and composition rows all land behind the timetable entries carried over from the original method. A kept entry at 5 minutes can therefore precede an emulated row at 0 minutes, and the resulting table does not read as a run. Please have the resulting method carry its whole timetable in ascending time, kept entries included. Where times are equal, kept entries should come first and emulated rows should stay in the order the target gives them. Times and values must not change.

GetTargetMethod works on a clone of the root method. By the time it reaches the target's rows, the clone's timetable has been through the RemoveAt step and holds only the entries that are meant to survive. The method then walks target.TimeTable, creates a ChangeFlowType or a ChangeSolventCompositionType for each row it recognises, and calls Add on the same collection. Nothing there looks at the Time of what is already in the table, so every new row ends up behind every kept entry, and the existing comment says outright that the rows are not sorted.

That is harmless only when no entry is kept, or when all kept entries happen to come earlier than the first emulated row. Take a clone that still holds one kept entry at 5 minutes and a target with composition rows at 0, 2 and 10 minutes. Today the returned timetable reads 5, 0, 2, 10. Whoever reads it has to rearrange it mentally, and any consumer that takes the rows in stored order sees time jump backwards. Whether something further along sorts the table again still has to be checked, but this method should not depend on it.

What I want is one list in time order, made up of the kept entries and the new rows. With the same input the new code gives 0, 2, 5, 10. The kept entries go through the ordering as well, because I have no guarantee that a user's own table was entered chronologically. If two kept entries stand at 8 and 3 minutes, and the target brings a flow row at 4, the present result is 8, 3, 4 and the new one is 3, 4, 8.

Equal times need a deliberate rule. A step in composition can be written as two rows with the same time, and then their sequence carries meaning: the first ends one segment and the second starts the next. Calling Sort on a List would be the short way, but that sort is not stable, so two rows at 5 minutes could trade places. It would also use whatever comparison the entries define, which probably goes by time but may rank kinds as well. I prefer to compare Time directly and keep arrival order for ties.

So I use a small insertion helper, InsertByTime. It starts at the end of the list and moves forward only while the entry before the insertion point has a strictly greater Time. Because the comparison is strict, an entry with the same time goes behind those already there. Kept entries are put in first and target rows follow in the target's sequence, which yields exactly the tie rule I am after: a kept entry at 5 and two flow rows at 5 come out as kept, first flow, second flow.

The cost is quadratic in the worst case, when the input arrives in reverse order. For input that is mostly ascending, the loop stops after a step or so for each entry. A method timetable is a short list, so I see no reason for anything cleverer, and a backward scan is easy to read and to reason about at the boundaries: an empty list gives index 0, and a row earlier than everything also ends at index 0.

The ordered list then has to get into the clone. Inserting directly into TimetableEntry at the right index would be tempting, but it would not put the kept entries themselves in order. Instead I gather everything in a local list and refill the collection at the end, using RemoveAt from the back and then Add, which are operations this method already uses on it. The same entry objects go back in, so their times and settings are not copied or recomputed. I still have to check that the collection accepts an entry that was just taken out of it, since it may attach entries to an owner on Add.

New rows are still created through CreateInstruction on the clone's timetable, and Time, Flow and PercentB are set from the target just as they are now. Rows of other kinds in the target are still ignored. The only difference for those two branches is that the finished row goes to the ordered list rather than straight to the collection. The work stays on the clone, so the root method's own table is not part of the rearrangement.

PumpValveClusterMethod constructs EmulationModeType in two ways and exposes it as its EmulationMode property. Neither constructor nor any signature changes, so that code is unaffected. What a caller can notice is the order of the returned timetable, and only that. The comments that describe appending without sorting become false, so they have to be rewritten along with the overview at the top.

A test should pin the interleaved case first, with a kept entry between two emulated rows, and check both order and values. Beyond that I want a case with kept entries out of order, one with several rows sharing a time next to a kept entry at that time, one with no kept entries, and one with an empty target table, where only the kept entries should come back, in time order. Checking that the number of entries equals kept plus recognised target rows guards the refill against losing or doubling anything.

@@ -5,8 +5,8 @@
  * the base class builds parts of this assembly's kinds. CreateISETSourceMethod turns the current
  * method's flow, %B, stop time and flow and composition timetable rows into an ISETSourceMethod.
  * GetTargetMethod goes the other way, turning an EmulationV1Method into an edited copy of the
- * method. Each override casts Root to PumpValveClusterMethod, which both constructors require as
- * root.
+ * method whose timetable holds the kept entries and the emulated rows together in time order.
+ * Each override casts Root to PumpValveClusterMethod, which both constructors require as root.
  */
 using Agilent.LCDrivers.ISETBase.BusinessObjects;
 using Agilent.LCDrivers.LCBaseBO;
@@ -121,28 +121,65 @@
                     method.Timetable.TimetableEntry.RemoveAt(i);
                 }
             }
-            // Target rows are appended after the kept entries in the target's own order, and this
-            // method does not sort them.
+            // The entries still in the clone are kept. They are gathered in time order first, so
+            // that the target rows can be placed among them instead of behind them.
+            List<TimeTableEntryBaseType> orderedEntries = new List<TimeTableEntryBaseType>();
+            foreach (TimeTableEntryBaseType keptEntry in method.Timetable.TimetableEntry)
+            {
+                InsertByTime(orderedEntries, keptEntry);
+            }
+            // Target rows with equal times stay in the target's own order and follow any kept
+            // entry at that time.
             foreach (TimeTableEntryBase entry in target.TimeTable)
             {
                 if (entry is TimeTableEntryFlow)
                 {
-                    // New entries are made through CreateInstruction on the clone's timetable
-                    // before being added to it, and target rows of other kinds are ignored.
+                    // New entries are made through CreateInstruction on the clone's timetable and
+                    // join it with the ordered list below. Target rows of other kinds are ignored.
                     ChangeFlowType timetableEntry = (ChangeFlowType)method.Timetable.CreateInstruction(typeof(ChangeFlowType));
                     timetableEntry.Time = entry.Time;
                     timetableEntry.Flow = ((TimeTableEntryFlow)entry).Flow;
-                    method.Timetable.TimetableEntry.Add(timetableEntry);
+                    InsertByTime(orderedEntries, timetableEntry);
                 }
                 else if (entry is TimeTableEntryComposition)
                 {
                     ChangeSolventCompositionType timetableEntry = (ChangeSolventCompositionType)method.Timetable.CreateInstruction(typeof (ChangeSolventCompositionType));
                     timetableEntry.Time = entry.Time;
                     timetableEntry.PercentB = ((TimeTableEntryComposition) entry).CompositionB;
-                    method.Timetable.TimetableEntry.Add(timetableEntry);
-                }
-            }
+                    InsertByTime(orderedEntries, timetableEntry);
+                }
+            }
+            ReplaceTimetableEntries(method, orderedEntries);
             return method;
+        }
+
+        /// <summary>
+        /// Places an entry in a list that is already in time order. An entry with the same time as
+        /// others goes behind them, so equal times keep the order in which they were inserted.
+        /// </summary>
+        private static void InsertByTime(List<TimeTableEntryBaseType> orderedEntries, TimeTableEntryBaseType newEntry)
+        {
+            int index = orderedEntries.Count;
+            while (index > 0 && orderedEntries[index - 1].Time > newEntry.Time)
+            {
+                index--;
+            }
+            orderedEntries.Insert(index, newEntry);
+        }
+
+        /// <summary>
+        /// Empties the method's timetable and fills it with the given entries in their order.
+        /// </summary>
+        private static void ReplaceTimetableEntries(PumpValveClusterMethod method, List<TimeTableEntryBaseType> entries)
+        {
+            for (int i = method.Timetable.TimetableEntry.Count - 1; i >= 0; i--)
+            {
+                method.Timetable.TimetableEntry.RemoveAt(i);
+            }
+            foreach (TimeTableEntryBaseType entry in entries)
+            {
+                method.Timetable.TimetableEntry.Add(entry);
+            }
         }
 
         protected override double GetTargetSamplerSeat()
